When the view subscription goes wrong there is almost nothing to diagnose it with. Construction fails with the same exception text whatever the cause. A handler that throws on a registered or unregistered view leaves no record of which handler it was, and null views, or views that arrive while no handler is added, vanish silently.

Please have the class write its subscription, each distinct setup failure, dropped or unhandled views and failing handlers to the standard .NET trace output. Behaviour must otherwise stay as it is: same exceptions, same handler order, and a failing handler still stops the later ones.

The setup path loses information first. GetCp asks the package for the text manager and casts the result with `as` in the same expression, so a missing service and a service without IConnectionPointContainer both end up as a null connectionPointContainer and a bare return of null. A null pCP after FindConnectionPoint is returned just as quietly. The constructor then throws "Unable to obtain connection point for IVsTextManagerEvents. Like CM markers feature will not work." in all three cases, so whoever reads that text cannot tell which step failed.

The event path is quieter still. OnRegisterView and OnUnregisterView each return without a word on a null view, and each loops over its own list calling item(pView) with nothing around the call. If a handler throws, the exception goes straight out to whoever raised the event. Here that is probably the text manager calling through COM, which is likely to reduce it to an error code or ignore it. The only person who could learn which handler broke is one with a debugger attached at that moment.

There is also a timing gap that belongs to this class in particular. The sink advises itself inside its constructor, while handlers can only be added once the object exists. A view that is registered in between goes through an empty loop and is never seen by the handler added a moment later. I don't want to change that ordering here, but a line in the trace saying that a view came in with no handler added makes an otherwise baffling missing view explainable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and asks nothing new of HostContext. Writing to some log service obtained through the package is the other option, but the class would then depend on a second service in exactly the situation where service lookup may be what is failing. Trace calls are compiled only when TRACE is defined, which is the usual project default, though that should be checked for this build.

In GetCp I separate the lookup from the cast, holding the service in an object variable and casting it afterwards with the same `as`. The lookup still happens once with the same arguments, and each null result now has its own error line. I leave the constructor's exception text alone, because something may match on it, and the trace carries the detail. If FindConnectionPoint or Advise throws by itself, that exception already describes its own cause, so I add no catch there. After Advise succeeds, one informational line records the cookie, which shows that the subscription really took place.

The two event methods have the same body apart from the list, and adding the same diagnostics to both by hand would mean two copies to keep in step. I move the body into one private static method, PassToHandlers, which takes the list, the view and the event name used in the messages. Both public methods keep their signatures and become a single call each. The null check moves with the loop, so handlers still never receive null from either event.

Around each handler call I catch, trace and rethrow with a plain `throw;`. Swallowing the exception and going on to the next handler is tempting, but it would change what the event source gets back and which handlers run, and that is a separate decision. With the rethrow the same exception object leaves the method and the later handlers are still skipped. The error line gives the event, the handler's position, the number of handlers, its declaring type and method name, and the full exception.

Take two register handlers where the first, a method OnView on a class Margin, throws an InvalidOperationException with the message "boom". At present that exception leaves OnRegisterView, the second handler is not called, and nothing is written. With the change the outcome for the caller is identical, but the trace first gets "ViewRegistrationSink: OnRegisterView handler 1 of 2 (Margin.OnView) failed: System.InvalidOperationException: boom" followed by the stack. Likewise, when the service lookup gives null, the constructor throws its usual text, now preceded by "ViewRegistrationSink: the SVsTextManager service is not available."

A few edges need care. A null delegate in a list makes the call throw a NullReferenceException, and reading its Method while building the message would throw again before anything is traced, so the message uses "null" for that case. A handler that adds another to the same list while it runs still breaks the enumeration, as it does now; that exception arises in the foreach itself, outside the try, and is not traced. An empty list is reported as information and not as a warning, since a user of the class may well care about only one of the two events.

A test can attach a listener to Trace and call the event methods directly. It should pin that a throwing first handler yields one error naming it, that the very same exception reaches the caller and that the second handler does not run. It should also check that a null view yields a warning and no handler call for both events, and that a missing service and a service that is no connection point container give different trace lines with the same exception message.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ViewRegistrationSink : IVsTextManagerEvents
 {
@@ -38,20 +39,32 @@
 			throw new Exception("Unable to obtain connection point for IVsTextManagerEvents. Like CM markers feature will not work.");
 		}
 		_cp.Advise(this, out _cookie);
+		Trace.TraceInformation("ViewRegistrationSink: subscribed to text manager events, cookie {0}.", _cookie);
 	}
 
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint GetCp()
 	{
-		// Null when the service is missing or lacks IConnectionPointContainer, which makes the
-		// constructor throw.
-		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer = package.GetService<IVsTextManager>(typeof(SVsTextManager), typeof(IVsTextManager)) as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+		// Every null return makes the constructor throw the same exception, so each one traces
+		// its own cause first.
+		object textManager = package.GetService<IVsTextManager>(typeof(SVsTextManager), typeof(IVsTextManager));
+		if (textManager == null)
+		{
+			Trace.TraceError("ViewRegistrationSink: the SVsTextManager service is not available.");
+			return null;
+		}
+		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer = textManager as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
 		if (connectionPointContainer == null)
 		{
+			Trace.TraceError("ViewRegistrationSink: the text manager does not implement IConnectionPointContainer.");
 			return null;
 		}
 		Guid riid = typeof(IVsTextManagerEvents).GUID;
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP;
 		connectionPointContainer.FindConnectionPoint(ref riid, out pCP);
+		if (pCP == null)
+		{
+			Trace.TraceError("ViewRegistrationSink: the text manager returned no connection point for IVsTextManagerEvents.");
+		}
 		return pCP;
 	}
 	
@@ -71,27 +84,41 @@
 
 	public void OnRegisterView(IVsTextView pView)
 	{
-		// Null views are dropped, so handlers never receive null.
-		if (pView == null)
-		{
-			return;
-		}
-		// An exception from one handler stops the handlers after it.
-		foreach (ViewHandler item in _onRegistered)
-		{
-			item(pView);
-		}
+		PassToHandlers(_onRegistered, pView, "OnRegisterView");
 	}
 
 	public void OnUnregisterView(IVsTextView pView)
 	{
+		PassToHandlers(_onUnregistered, pView, "OnUnregisterView");
+	}
+
+	private static void PassToHandlers(List<ViewHandler> handlers, IVsTextView pView, string eventName)
+	{
+		// Null views are dropped, so handlers never receive null.
 		if (pView == null)
 		{
+			Trace.TraceWarning("ViewRegistrationSink: {0} got a null view, which is dropped.", eventName);
 			return;
 		}
-		foreach (ViewHandler item in _onUnregistered)
+		if (handlers.Count == 0)
 		{
-			item(pView);
+			Trace.TraceInformation("ViewRegistrationSink: {0} got a view, but no handler has been added.", eventName);
+		}
+		int position = 0;
+		foreach (ViewHandler item in handlers)
+		{
+			position++;
+			try
+			{
+				item(pView);
+			}
+			catch (Exception ex)
+			{
+				// The exception still goes to the caller and stops the handlers after this one.
+				string name = item == null ? "null" : item.Method.DeclaringType + "." + item.Method.Name;
+				Trace.TraceError("ViewRegistrationSink: {0} handler {1} of {2} ({3}) failed: {4}", eventName, position, handlers.Count, name, ex);
+				throw;
+			}
 		}
 	}
 
